The record counts behind the delete-records view are written out twice, once per database provider. That is twenty-four nearly identical statements with the same SQL text pasted into both branches. Any fix to a filter has to be made twice and then checked against the delete methods. The copies have also drifted: the applied-records date parameter is spelled differently from its placeholder. Each count's statement and parameters should be defined once per record kind, with the provider chosen in one place. The numbers shown and the order in which they update should stay as they are.

Today UpdateCounts reads the selected book's KID, fixes the cut-off at 1 March 2014 and then branches on Settings.IsSql. Each branch holds twelve pairs of lines. One line sets a string for the SQL, and the next calls either TelsaLia.Utils.DBUtils.GetScalarFromSql<int> with SqlParameter objects or OleDBUtils.GetScalarFromSql<int> with OleDbParameter objects. The SQL strings are character for character the same in both branches, and an existing comment says so. Only the helper class and the parameter type differ.

The twelve statements come in just two shapes. The transfer shape is "SELECT COUNT(*) FROM <table> WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = <n> and Status = 2) And KId =@Kid". Only the table and the RecordType number vary, running from 2 for tbLamBaptized to 7 for tbLamDead. The old-records shape is "SELECT COUNT(*) FROM <table> WHERE KId =@Kid AND <date column> <= @StartupDate". Only the table and the date column vary, from BaptDate through Deathdate. Everything else in the forty-odd lines is repetition.

The repetition has already caused drift. For tbLamApplied, both branches pass a parameter named "Startupdate" while the text says @StartupDate. Under OLE DB this does not matter, because parameters bind by position and the name is ignored. Under SqlClient, names are matched, so the outcome probably depends on whether the server treats variable names case-insensitively. On a case-sensitive collation the Applied count would likely fail with an undeclared-variable error while the other eleven work. Nothing in the code guards against this kind of slip, because every statement carries its own hand-typed parameter list.

I want each shape written exactly once. I will add two private static helpers next to UpdateCounts. CountTransferred takes a table name, a RecordType and the book id. CountBefore takes a table name, a date column, the book id and the cut-off. Each builds its statement by concatenating the fixed pieces around the table and column, then branches on Settings.IsSql to call the matching utility class with freshly built parameters. Both helpers call GetScalarFromSql<int> with separate parameter arguments, as the file already does, and do not switch to arrays. That keeps the calls in the same form the utilities are known to accept.

UpdateCounts then shrinks to twelve one-line assignments. They come in the same order as today: the six Transfer counts from Baptism to Dead, then the six Old counts in the same sequence. Keeping that order matters because each count setter raises PropertyChanged as it is assigned. A view that reacts to those events should see them arrive exactly as before. The existing comment on the inclusive date test stays above the Old assignments, where it still applies.

I considered a table of record-kind descriptors with a loop, but it does not fit well here. The counts are twelve distinct properties rather than a collection, so a loop would still need a per-kind mapping back to the setters. That is either a switch or delegates, and it is no shorter and much less readable than twelve explicit calls. Named calls that spell the table, RecordType and column side by side also make it easy to compare each count against the matching DELETE in the two delete methods.

Another option is one generic helper that takes the whole SQL string plus optional parameters. That removes the provider branch but keeps the SQL text repeated twelve times, and the repeated text is exactly where the drift lives. Building the statements from the varying parts removes it.

Concatenating table and column names into SQL is safe here. Every value passed is a literal in UpdateCounts, and the helpers are private. The book id and the cut-off still travel as parameters exactly as before. The RecordType number is concatenated as an int. For the values 2 through 7 this yields the same digits as the current literals, so the generated text does not change.

Take the selected book with KID 1. Today the SqlClient branch runs "SELECT COUNT(*) FROM tbLamBaptized WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 2 and Status = 2) And KId =@Kid" with one parameter named Kid set to 1. After the change, CountTransferred("tbLamBaptized", 2, 1) produces that identical string and the same single parameter. TransferCountBaptism therefore gets the same value, and the program's existing expectation of 1 for that book's baptism transfer count should still hold.

Now take tbLamApplied under SqlClient with the cut-off 2014-03-01 00:00. Today the call passes Kid = 1 and a parameter named "Startupdate" for the placeholder @StartupDate. After the change, CountBefore("tbLamApplied", "Applieddate", 1, cutoff) passes Kid = 1 and "StartupDate", matching the text exactly. On a case-insensitive server the result is unchanged. On a case-sensitive one the count now works where it probably failed before. Under OLE DB both versions bind Kid first and the date second, so results are identical.

The OLE DB positional rule still has to hold inside CountBefore. I will keep a short comment there saying Kid must stay ahead of StartupDate to follow the placeholder order. CountTransferred has only one placeholder, so order cannot go wrong there. The cut-off itself stays a local in UpdateCounts and is passed in, so the comment tying it to DeleteRecordsBeforeEChurchBook's cut-off remains accurate.

The delete methods keep their own statements for now. Their filters must still match the counts, so I will reword their comments to point at the helpers that now hold the count filters. The comment in DeleteRecordsTransferredToEChurchbook will name CountTransferred, and the one in DeleteRecordsBeforeEChurchBook will name CountBefore. Someone changing a DELETE then knows which single place defines the corresponding count. The file header currently says every query is written twice and both branches must change together. That is no longer true of the counts, so I will narrow it to the delete queries and describe how the counts are built. I will also extend the UpdateCounts summary to mention that its queries come from the two helpers.

Callers are unaffected. The view and the tests construct the view model, call LoadChurchBooks, read SelectedChurchBook and the count properties, delete, and call UpdateCounts again. None of those signatures or property names change, and the helpers are private. UpdateCounts still reads the backing field, so it still needs a selected book, just as today.

A test should pin that, for a seeded book, all twelve counts come out the same under both providers. It should assert the Applied counts explicitly, since that is the one statement whose parameter name changes. It should also check that a record dated exactly at the cut-off is counted while one later that day is not, so the inclusive comparison survives the rebuild of the statement text.

@@ -3,9 +3,10 @@
  * from the local database. LoadChurchBooks fills ChurchBooks and selects the first book. Each
  * change of SelectedChurchBook runs UpdateCounts, which sets twelve count properties whose setters
  * raise PropertyChanged for the bound view. The two delete methods use the same filters as the
- * counts and then both call RemoveSponsorsAndChildrenWithoutOwner. Every query is written twice,
- * once through DBUtils with SqlParameter and once through OleDBUtils with OleDbParameter, chosen
- * by Settings.IsSql, so both branches must be changed together.
+ * counts and then both call RemoveSponsorsAndChildrenWithoutOwner. The count queries are built
+ * once per record kind and run through DBUtils with SqlParameter or OleDBUtils with
+ * OleDbParameter, chosen by Settings.IsSql. Every delete query is still written twice, once per
+ * provider, so both delete branches must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,9 @@
         }
 
         /// <summary>
-        /// Recomputes all twelve counts for the selected book with one scalar query each. The WHERE
-        /// clauses repeat those of the two delete methods, so each count is the number of rows that
+        /// Recomputes all twelve counts for the selected book with one scalar query each, built by
+        /// CountTransferred or CountBefore from the table name. The WHERE clauses repeat those of the
+        /// two delete methods, so each count is the number of rows that
         /// delete would remove now; keep them in step when either changes. Neither delete method
         /// calls this, so a caller has to call it again to show new figures.
         /// </summary>
@@ -222,98 +224,56 @@
             DateTime StartupDate = new DateTime(2014, 3, 1);
 
 
-            // The SQL text is identical in both branches; only the helper class and the parameter
-            // type differ.
+            // Both providers share the SQL text, so each count goes through one helper that builds
+            // the statement and picks DBUtils or OleDBUtils by Settings.IsSql. The subquery takes
+            // RecordId from tblECBTransactions rows with the table's RecordType (2 for baptisms up
+            // to 7 for deaths) and Status 2.
+            TransferCountBaptism = CountTransferred("tbLamBaptized", 2, KID);
+            TransferCountConfirmation = CountTransferred("tbLamConfirmed", 3, KID);
+            TransferCountMarriage = CountTransferred("tbLamMarried", 4, KID);
+            TransferCountApplied = CountTransferred("tbLamApplied", 5, KID);
+            TransferCountResigned = CountTransferred("tbLamWithdrawn", 6, KID);
+            TransferCountDead = CountTransferred("tbLamDead", 7, KID);
+
+            // The date test is inclusive and the cut-off's time part is midnight. A row dated
+            // exactly at the cut-off counts, while a row on that day with a later time does
+            // not.
+            OldCountBaptism = CountBefore("tbLamBaptized", "BaptDate", KID, StartupDate);
+            OldCountConfirmation = CountBefore("tbLamConfirmed", "ConfDate", KID, StartupDate);
+            OldCountMarriage = CountBefore("tbLamMarried", "Weddingdate", KID, StartupDate);
+            OldCountApplied = CountBefore("tbLamApplied", "Applieddate", KID, StartupDate);
+            OldCountResigned = CountBefore("tbLamWithdrawn", "Withdrawdate", KID, StartupDate);
+            OldCountDead = CountBefore("tbLamDead", "Deathdate", KID, StartupDate);
+        }
+
+        /// <summary>
+        /// Counts the book's rows in the given table whose Id is listed in tblECBTransactions with
+        /// the given RecordType and Status 2. The table and column names come only from the
+        /// literals in UpdateCounts; the book id is passed as a parameter.
+        /// </summary>
+        private static int CountTransferred(string table, int recordType, int kid)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table + " WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = " + recordType + " and Status = 2) And KId =@Kid";
             if (Settings.IsSql)
-            {           
-                // The subquery takes RecordId from tblECBTransactions rows with this table's
-                // RecordType (2 here, 3 to 7 for the tables below) and Status 2. A record counts
-                // only if its Id appears there and its KId is this book.
-                string sql = "SELECT COUNT(*) FROM tbLamBaptized WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 2 and Status = 2) And KId =@Kid";
-                TransferCountBaptism = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamConfirmed WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 3 and Status = 2) And KId =@Kid";
-                TransferCountConfirmation = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamMarried WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 4 and Status = 2) And KId =@Kid";
-                TransferCountMarriage = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamApplied WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 5 and Status = 2) And KId =@Kid";
-                TransferCountApplied = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamWithdrawn WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 6 and Status = 2) And KId =@Kid";
-                TransferCountResigned = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamDead WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 7 and Status = 2) And KId =@Kid";
-                TransferCountDead = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID));                 
-                
-                
-                // The date test is inclusive and the cut-off's time part is midnight. A row dated
-                // exactly at the cut-off counts, while a row on that day with a later time does
-                // not.
-                sql = "SELECT COUNT(*) FROM tbLamBaptized WHERE KId =@Kid AND BaptDate <= @StartupDate";
-                OldCountBaptism = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID),new SqlParameter("StartupDate",StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamConfirmed WHERE KId =@Kid AND ConfDate <= @StartupDate";
-                OldCountConfirmation = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID), new SqlParameter("StartupDate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamMarried WHERE KId =@Kid AND Weddingdate <= @StartupDate";
-                OldCountMarriage = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID), new SqlParameter("StartupDate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamApplied WHERE KId =@Kid AND Applieddate <= @StartupDate";
-                OldCountApplied = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID), new SqlParameter("Startupdate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamWithdrawn WHERE KId =@Kid AND Withdrawdate <= @StartupDate";
-                OldCountResigned = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID), new SqlParameter("StartupDate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamDead WHERE KId =@Kid AND Deathdate <= @StartupDate";
-                OldCountDead = TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", KID), new SqlParameter("StartupDate", StartupDate));
-            
-            }
-            else
-            {  
-                // OLE DB binds parameters by position rather than by name, so the parameter
-                // objects must be passed in the order their @ placeholders appear in the text.
-                string sql = "SELECT COUNT(*) FROM tbLamBaptized WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 2 and Status = 2) And KId =@Kid";
-                TransferCountBaptism = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamConfirmed WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 3 and Status = 2) And KId =@Kid";
-                TransferCountConfirmation = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamMarried WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 4 and Status = 2) And KId =@Kid";
-                TransferCountMarriage = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamApplied WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 5 and Status = 2) And KId =@Kid";
-                TransferCountApplied = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamWithdrawn WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 6 and Status = 2) And KId =@Kid";
-                TransferCountResigned = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID));
-                
-                sql = "SELECT COUNT(*) FROM tbLamDead WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 7 and Status = 2) And KId =@Kid";
-                TransferCountDead = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID));                 
-                
-                
-                // Kid comes before StartupDate because @Kid precedes @StartupDate in the text.
-                // Swapping them would bind the book id to the date test under OLE DB.
-                sql = "SELECT COUNT(*) FROM tbLamBaptized WHERE KId =@Kid AND BaptDate <= @StartupDate";
-                OldCountBaptism = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID), new OleDbParameter("StartupDate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamConfirmed WHERE KId =@Kid AND ConfDate <= @StartupDate";
-                OldCountConfirmation = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID), new OleDbParameter("StartupDate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamMarried WHERE KId =@Kid AND Weddingdate <= @StartupDate";
-                OldCountMarriage = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID), new OleDbParameter("StartupDate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamApplied WHERE KId =@Kid AND Applieddate <= @StartupDate";
-                OldCountApplied = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID), new OleDbParameter("Startupdate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamWithdrawn WHERE KId =@Kid AND Withdrawdate <= @StartupDate";
-                OldCountResigned = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID), new OleDbParameter("StartupDate", StartupDate));
-
-                sql = "SELECT COUNT(*) FROM tbLamDead WHERE KId =@Kid AND Deathdate <= @StartupDate";
-                OldCountDead = OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", KID), new OleDbParameter("StartupDate", StartupDate));
-
-            }
+            {
+                return TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", kid));
+            }
+            return OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", kid));
+        }
+
+        /// <summary>
+        /// Counts the book's rows in the given table whose date column is on or before the cut-off.
+        /// Both providers get the parameters named exactly as the placeholders.
+        /// </summary>
+        private static int CountBefore(string table, string dateColumn, int kid, DateTime startupDate)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table + " WHERE KId =@Kid AND " + dateColumn + " <= @StartupDate";
+            if (Settings.IsSql)
+            {
+                return TelsaLia.Utils.DBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new SqlParameter("Kid", kid), new SqlParameter("StartupDate", startupDate));
+            }
+            // OLE DB binds by position, so Kid must stay ahead of StartupDate as in the text.
+            return OleDBUtils.GetScalarFromSql<int>(Settings.ConnectionString, sql, false, new OleDbParameter("Kid", kid), new OleDbParameter("StartupDate", startupDate));
         }
 
         /// <summary>
@@ -330,8 +290,9 @@
                 // orphan cleanup are skipped.
                 if (Settings.IsSql)
                 {
-                    // Same filter as the TransferCountBaptism query; the table and RecordType
-                    // pairs match those in UpdateCounts one to one, down to tbLamDead with 7.
+                    // Same filter as CountTransferred builds for the TransferCountBaptism query; the
+                    // table and RecordType pairs match those in UpdateCounts one to one, down to
+                    // tbLamDead with 7.
                     string sql = "DELETE FROM tbLamBaptized WHERE Id IN (SELECT RecordId FROM tblECBTransactions WHERE RecordType = 2 and Status = 2) And KId =@Kid";
                     TelsaLia.Utils.DBUtils.Execute(Settings.ConnectionString, sql, false, new SqlParameter("Kid", Kid));
                     
@@ -440,8 +401,8 @@
                 if (Settings.IsSql)
                 {
                     string sql = "DELETE FROM tbLamBaptized WHERE KId =@Kid AND BaptDate <= @StartupDate";
-                    // Uses the argument's KID, not the selected book; the filters are the Old
-                    // count filters from UpdateCounts.
+                    // Uses the argument's KID, not the selected book; the filters are the ones
+                    // CountBefore builds for the Old counts in UpdateCounts.
                     TelsaLia.Utils.DBUtils.Execute(Settings.ConnectionString, sql, false, new SqlParameter("Kid", churchBook.KID), new SqlParameter("StartupDate", StartupDate));
 
                     sql = "DELETE FROM tbLamConfirmed WHERE KId =@Kid AND ConfDate <= @StartupDate";
